The client has no way to run several calls as one unit of work. In per-call mode every call closes the connection afterwards, so even a transaction started on the caller's own connection ends up rolled back. Commands built by the client never carry a transaction, so SQL Server rejects them on a connection that has one pending. A sequence of updates that fails halfway leaves the earlier ones committed. Callers need to begin, commit and roll back a transaction through the client. Every kind of call should join it in both modes, and an abandoned transaction should be rolled back on Dispose.

Today every public method builds a SqlCommand on the one connection and hands it to one of four executors. Each executor opens the connection if it is closed. Three of them close it again in a finally block whenever PerCall is true. ExecReader instead passes cmdBehavior, which the constructor sets to CommandBehavior.CloseConnection in per-call mode, so closing the reader closes the connection. None of the commands is ever given a Transaction. As a result each call runs in SQL Server's autocommit mode, and nothing lets a caller group two calls so that both land or neither does.

Take a per-call client. A caller runs ExecNoneQuery with an UPDATE of table a, then ExecNoneQuery with an UPDATE of table b that violates a constraint. The first call returns its row count, say 1, and the finally block closes the connection. That change is committed. The second call throws, and the database is left half-updated with no way to undo the first statement.

The obvious workaround does not hold up either. The caller passes its own SqlConnection to the constructor and calls BeginTransaction on it. SqlClient then refuses any command on that connection whose Transaction property is not set to the pending transaction, and every command built here has it unset. Even if that were solved, per-call mode closes the connection after the first call, which rolls back the transaction. So the gap can only be closed inside the client, which owns both the commands and the open/close policy.

I will keep a private SqlTransaction field and expose begin, commit and rollback on the client, plus a read-only InTransaction flag. BeginTransaction comes in a parameterless form and one that takes an IsolationLevel. The parameterless form passes IsolationLevel.Unspecified, which is what SqlConnection.BeginTransaction does with no argument, so the server's current level applies. BeginTransaction opens the connection through OpenConnection and throws the same "Could not open SQL Connectin" exception as the executors when that fails. If SqlConnection.BeginTransaction itself throws in per-call mode, a finally block closes the connection again, matching what the executors do after a failed call.

Two things must then change in every executor. First, each command must be enlisted: a small helper sets command.Transaction to the field when a transaction is open and leaves it alone otherwise. That matters for ExecNoneQueryCommand, which accepts a caller-built command. Outside a transaction its Transaction property stays exactly as the caller left it, so today's behaviour is unchanged there. Second, the per-call close must be suppressed while a transaction is open. Rather than repeat `PerCall == true && transaction == null` in three finally blocks, I fold it into a private CloseAfterCall property. The finally blocks of ExecDataTable, ExecXmlReader and ExecNoneQuery test that property instead of PerCall.

ExecReader needs its own treatment. Inside a transaction it must not use CommandBehavior.CloseConnection, because closing the reader would close the connection and kill the transaction. So it passes CommandBehavior.Default while a transaction is open and cmdBehavior otherwise. The caller still has to close the reader before the next command unless the connection string enables multiple active result sets, and I keep that note in the comment.

ExecXmlReader has two PerCall tests and I treat them differently on purpose. The buffering test stays on PerCall. Copying the FOR XML result into memory frees the connection, and that is just as useful inside a transaction, where the next command of the unit of work needs the connection. Only the close in finally moves to CloseAfterCall. Outside per-call mode the live reader is still returned, transaction or not.

Ending a transaction is shared by commit and rollback through a private EndTransaction. It disposes the SqlTransaction, clears the field and, in per-call mode, closes the connection. That close is the one the executors skipped while the transaction was open. Both public methods call EndTransaction from a finally block, so the client never stays stuck "in a transaction" after a failure. If Commit throws, disposing an uncompleted SqlTransaction rolls it back. In per-call mode the close returns the connection to the pool, where it is reset anyway. Rollback checks transaction.Connection first. After a severe error the server may already have rolled back, which leaves the SqlTransaction detached, and calling Rollback on it would throw "has completed" instead of simply finishing.

Begin while a transaction is already open, and commit or rollback with none open, throw InvalidOperationException. SqlClient has no nested local transactions, and silently ignoring such calls would hide a caller's mistake in pairing them.

Dispose must cope with a caller that forgets to finish. Before closing the connection it disposes any pending transaction and clears the field, which rolls it back. Closing the connection would also roll it back, but doing it explicitly keeps the object state clean. connection_Disposed also clears the transaction field. When the connection is disposed elsewhere, a later Dispose on the client still does nothing, as the constructor's comment promises, and InTransaction reports false.

Several comments become false and have to be mended. The header says per-call executors close after each call, so I add that a transaction keeps the connection open in either mode. The ExecDataTable comment, the ExecXmlReader and ExecNoneQuery summaries, and the ExecQuery summary all say the connection closes in per-call mode. Each gets the qualifier that inside a transaction the connection stays open until the transaction ends. The stored-procedure methods need no change. They go through the same executors, and ExecSp and the out-table overload read RETURN_VALUE after the executor returns, which works the same inside a transaction.

Revisit the earlier example under the new lines. The caller begins a transaction and runs the UPDATE of a, which returns 1. CloseAfterCall is false, so the connection stays open and the statement is uncommitted. The UPDATE of b throws; the caller catches it and rolls back. Table a is back to its prior state, the field is cleared, and in per-call mode the connection is closed. Had both succeeded, committing would make both changes visible at once and then close the connection. A second example: a non-per-call client calls ExecSpReader inside a transaction. It gets a reader opened with CommandBehavior.Default and the procedure runs under the transaction. After the caller closes the reader, later calls join the same transaction.

Tests should pin down several things. In per-call mode, a begun transaction keeps the connection State at Open across ExecNoneQuery, ExecQueryToDataTable and ExecSpXmlReader calls, and the state returns to Closed after commit or rollback. A rolled-back insert is absent afterwards, and a committed one is present. Closing a reader from ExecQuery inside a transaction leaves the connection open. Commit or rollback without a transaction, and a second begin, throw InvalidOperationException. Disposing the client with an open transaction leaves nothing committed. Outside a transaction, every method keeps today's open/close behaviour exactly.

@@ -4,8 +4,10 @@
  * on that connection and hands it to one of four private executors, which open the connection when
  * it is closed. In per-call mode, the default, each executor closes the connection after its call,
  * and readers use CommandBehavior.CloseConnection so that closing the reader closes the
- * connection. In the other mode the connection stays open until Dispose. Stored-procedure calls
- * add an integer RETURN_VALUE parameter before the caller's parameters.
+ * connection. In the other mode the connection stays open until Dispose. A transaction begun on
+ * the client keeps the connection open in either mode, and every command runs inside it until it
+ * is committed or rolled back. Stored-procedure calls add an integer RETURN_VALUE parameter before
+ * the caller's parameters.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,23 @@
 
         private CommandBehavior cmdBehavior;
 
+        private SqlTransaction transaction;
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching commit or rollback.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
+        // Per-call mode closes the connection after each call, except while a transaction is
+        // open, because closing the connection would roll it back.
+        private bool CloseAfterCall
+        {
+            get { return this.PerCall == true && transaction == null; }
+        }
+
         public bool PerCall { get; private set; }
 
         private DBClient()
@@ -60,10 +79,18 @@
         void connection_Disposed(object sender, EventArgs e)
         {
             connection = null;
+            transaction = null;
         }
 
         public void Dispose()
         {
+            if (transaction != null)
+            {
+                // A transaction still pending here was neither committed nor rolled back by the
+                // caller; disposing it rolls it back.
+                transaction.Dispose();
+                transaction = null;
+            }
             if (connection != null)
             {
                 if (connection.State == ConnectionState.Open)
@@ -93,17 +120,112 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a local transaction on this client's connection at the server's current isolation
+        /// level. Every command run through the client joins it until it is committed or rolled
+        /// back, and per-call mode keeps the connection open until then.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress");
+            }
+            if (OpenConnection() == false)
+            {
+                throw new Exception("Could not open SQL Connectin");
+            }
+
+            try
+            {
+                transaction = connection.BeginTransaction(isolationLevel);
+            }
+            finally
+            {
+                if (transaction == null && this.PerCall == true)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. If the commit throws, the transaction is still ended and
+        /// rolled back. In per-call mode the connection closes afterwards either way.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress");
+            }
+            try
+            {
+                // After a severe error the server may already have rolled back, which leaves the
+                // transaction without a connection; rolling it back again would throw.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+            if (this.PerCall == true && connection != null)
+            {
+                connection.Close();
+            }
+        }
+
+        private void Enlist(SqlCommand command)
+        {
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+        }
+
         private SqlDataReader ExecReader(SqlCommand command)
         {
             if (OpenConnection() == false)
             {
                 throw new Exception("Could not open SQL Connectin");
             }
-
-            // In per-call mode the connection stays open until the caller closes the reader. Until
-            // the reader is closed, the connection cannot run another command unless the
-            // connection string enables multiple active result sets.
-            SqlDataReader reader = command.ExecuteReader(cmdBehavior);
+            Enlist(command);
+
+            // In per-call mode the connection stays open until the caller closes the reader. Inside
+            // a transaction the reader does not close the connection, which stays open until the
+            // transaction ends. Until the reader is closed, the connection cannot run another
+            // command unless the connection string enables multiple active result sets.
+            SqlDataReader reader = command.ExecuteReader(transaction != null ? CommandBehavior.Default : cmdBehavior);
             return reader;
         }
 
@@ -113,9 +235,11 @@
             {
                 throw new Exception("Could not open SQL Connectin");
             }
+            Enlist(command);
             DataTable table = new DataTable();
             // Fill reads every row before returning, so the table is complete before the finally
-            // block closes the connection in per-call mode. That close also runs when Fill throws.
+            // block closes the connection in per-call mode outside a transaction. That close also
+            // runs when Fill throws.
             try
             {
                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
@@ -125,7 +249,7 @@
             }
             finally
             {
-                if (this.PerCall == true)
+                if (CloseAfterCall)
                 {
                     connection.Close();
                 }
@@ -135,7 +259,8 @@
 
         /// <summary>
         /// In per-call mode the whole result is read into memory before the connection closes in
-        /// finally, so the returned XmlReader does not depend on the connection.
+        /// finally, so the returned XmlReader does not depend on the connection. Inside a
+        /// transaction the result is still buffered but the connection stays open.
         /// </summary>
         private XmlReader ExecXmlReader(SqlCommand command)
         {
@@ -149,6 +274,7 @@
                 // Fragment conformance accepts FOR XML results that have several top-level
                 // elements. Outside per-call mode the live reader is returned and stays tied to
                 // the open connection.
+                Enlist(command);
                 XmlReader reader = command.ExecuteXmlReader();
                 if (this.PerCall == true)
                 {
@@ -164,7 +290,7 @@
             }
             finally
             {
-                if (this.PerCall == true)
+                if (CloseAfterCall)
                 {
                     connection.Close();
                 }
@@ -172,8 +298,8 @@
         }
 
         /// <summary>
-        /// Returns the affected-row count. In per-call mode the connection closes even when
-        /// execution throws.
+        /// Returns the affected-row count. In per-call mode outside a transaction the connection
+        /// closes even when execution throws.
         /// </summary>
         private int ExecNoneQuery(SqlCommand command)
         {
@@ -181,6 +307,7 @@
             {
                 throw new Exception("Could not open SQL Connectin");
             }
+            Enlist(command);
 
             try
             {
@@ -188,7 +315,7 @@
             }
             finally
             {
-                if (this.PerCall == true)
+                if (CloseAfterCall)
                 {
                     connection.Close();
                 }
@@ -203,8 +330,9 @@
         }
 
         /// <summary>
-        /// The caller must close the returned reader. In per-call mode, closing it is what closes
-        /// the connection.
+        /// The caller must close the returned reader. In per-call mode outside a transaction,
+        /// closing it is what closes the connection; inside a transaction the connection stays
+        /// open until the transaction ends.
         /// </summary>
         public SqlDataReader ExecQuery(string sql)
         {
